The scarecrow panel offers three bulk actions (harvest, sow empty farms, clear rotten crops), but its rows show only the action names. A player has to tap a row to find out whether there is anything to act on, or how much.

Each row should show, next to its name, how many deployed objects the action would apply to right now, including zero. The number must follow the same rules the action itself uses, and must stay current while the panel is open, since crops can ripen or rot meanwhile. Popup titles, prices and the actions themselves should stay as they are.

The panel fills its three menu rows once, with a plain string each: `ALL_HARVEST`, `ALL_FARM_SEED` and `ALL_ROT_CLEAR`. Nothing beside them says whether an action has any work to do. The counts do exist, but only inside the handlers: sowing and rot clearing each walk `MyPlayerInfo.deploy` when their row is selected and test the total against zero afterwards. So the player pays a tap for information the panel could have shown from the start.

This matters more here than on most menus because harvest and rot clear carry a price, or use up a free use. Whether two rotten flower beds justify the charge is a decision the player wants to make while looking at the three rows together, not after opening one confirm popup, backing out and trying the next.

The main risk is disagreement. If the row says one number and the handler finds another, the label is worse than nothing. The rules therefore need to live in one place. The sowing loop counts objects of type `FARM` whose status is `EMPTY`; the rot loop counts `FARM`, `FLOWER_BED`, `FRUIT` and `BUSH` whose status is `ROT`. Both skip entries for which `GetT_Object` returns null. I move those rules into one `CountTargets` method and let both handlers read their number from it instead of keeping their own loops.

Harvest is different. Its own summary says that crop-type objects count when `COMPLETE` and add one unit of their item, and that riding objects count when their mount status is `COMPLETE` and add the item rewards of their adventure. The walk counts and touches the inventory in the same breath, so I can neither call it for a label nor swap it for a pure count without altering what the tap does. I leave that walk in place and have `CountTargets` apply the same two conditions without any inventory call.

That leaves the harvest rule stated twice, which I accept, but I can narrow the overlap. The four-way type test appears in both the harvest and the rot walk, and the new count needs it too. I put it in `IsCropObject` and use it in the harvest walk as well, so a later fifth crop type is added once and reaches the labels and the harvest together. The riding check and the `COMPLETE` status test on crops remain the two pieces that have to be kept in step by hand.

`CountTargets` fills an array of `SCARECROW_MENU.MAX` entries in a single pass. The obvious alternative is a method that takes a menu row and returns one number, which reads slightly better in the handlers but triples the table lookups each time the labels are filled. Each lookup turns `objCD` into a string and asks `DB` for the row, and I do not know how cheap that is, so one pass is the safer shape. The handlers discard two of the three numbers, which costs nothing noticeable on a tap.

Take a player with a farm in `COMPLETE`, an empty farm, a flower bed in `ROT` and a riding object whose mount status is `COMPLETE`. Today the rows read just the three names. With the new lines the harvest row ends in "(2)", since the complete farm and the riding object both qualify, the sowing row ends in "(1)" for the empty farm, and the rot row ends in "(1)" for the flower bed. Selecting the sowing row gives `targetObjectCount` the value 1, exactly as its loop does now.

Now take a player whose only object is a farm that is still growing, so its status is none of `COMPLETE`, `EMPTY` or `ROT`. The rows read only their names today, and both the sowing and rot handlers arrive at 0. With the change all three rows end in "(0)" and those handlers still arrive at 0, so their zero branch is taken as before. I show the zero rather than dropping the brackets, because a bare name would leave the player unsure whether the count is missing or there is nothing to do.

A number computed once goes stale. Crops presumably change status while the panel is open, and the panel may be hidden and shown again as the same instance, in which case `Start` does not run a second time. I handle both with an `Update` that refills the labels once `nextCountTime` has passed. `Update` does not run while the object is inactive, so a panel that is deactivated on hiding does no counting.

I compare against `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. After the panel has been away for longer than the interval, the stored time already lies in the past, so the first frame back refreshes at once instead of showing old numbers for up to another second. It also keeps working if the game slows or stops its time scale behind a panel. `OnEnable` is the other candidate, but on first creation it runs before `Start`, when other singletons may not be ready, and it does nothing for crops that ripen while the player is looking.

One second is a compromise. Counting every frame would allocate strings constantly for a value that rarely moves, while a much longer interval would let the label lag visibly behind the field. A short lag is harmless in any case, because the handlers count afresh when selected and never read the number from the label. If a crop rots in the gap, the action works from the true state.

The text is built as the localised name, a space and the number in brackets. A new localised format string would be tidier for translators, but it needs an entry in string data this change does not own, and brackets around a number read well enough in most languages. The rows do get a few characters longer, so it still has to be checked in the scene that the labels have room, especially with the free labels showing next to them. Popup titles fetch their strings separately and stay without a number.

The static `free` flag is untouched. I know that `MyPlayerInfo` sets it and that `ProductListScript_NGUI` and `TileObject` read it, so it keeps its name, type and default. The new constant, field and methods are private, and the count writes to nothing outside the panel's own labels and the refresh time. The header comment gains a sentence about the live count, since describing only what `Start` does would no longer tell the whole story.

A test should pin down the counting rules above all: one object of each crop type in `COMPLETE` and in `ROT`, a riding object in its complete status, an empty farm, an empty flower bed that must not count for sowing, and an entry without a table row that must count nowhere. It should also confirm that filling the labels leaves the inventory alone, and that the harvest number matches what the harvest handler finds for the same field. A last check changes one farm's status with the panel open and expects the rows to follow once the interval has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup panel with three bulk actions over the player's deployed objects: harvest, sowing
  * empty farms, and clearing rotten crops. Start sizes the panel, refreshes the free-use count,
- * then fills the labels. The static free flag decides whether the free labels stay visible and
+ * then fills the labels. Each menu label also carries the number of objects its action would
+ * apply to, and Update keeps that number current while the panel is open.
+ * The static free flag decides whether the free labels stay visible and
  * whether the price is zero. Harvest and rot clear each count their targets, show a confirm popup
  * with the price, and attach an OK handler to the popup's button 0. That handler checks the
  * network and funds, closes the panel, and either uses up a free use or deducts currency before
@@ -44,6 +46,12 @@
 	public static bool free = false;
 	
 	/// <summary>
+	/// Seconds between two recounts of the numbers shown in the menu labels.
+	/// </summary>
+	private const float COUNT_REFRESH_TIME = 1f;
+	private float nextCountTime = 0f;
+	
+	/// <summary>
 	/// The panel is resized first, then the free count is checked, and only then are the labels
 	/// filled.
 	/// </summary>
@@ -62,9 +70,7 @@
 	{
 		title.text = StringManager.instance.GetString("SCARECROW_TITLE");
 		btnText.text = StringManager.instance.GetString("POPUP_CONFIRM");
-		menuText[0].text = StringManager.instance.GetString("ALL_HARVEST");
-		menuText[1].text = StringManager.instance.GetString("ALL_FARM_SEED");
-		menuText[2].text = StringManager.instance.GetString("ALL_ROT_CLEAR");
+		ShowMenuText();
 		
 		content1.text = StringManager.instance.GetString("SCARECROW_CONTENT2");
 		// The scarecrow inventory maximum is passed as the format argument of this string.
@@ -81,6 +87,66 @@
 	}
 	
 	/// <summary>
+	/// Real time is used so that a panel shown again after a while is recounted on its first frame.
+	/// </summary>
+	void Update()
+	{
+		if (Time.realtimeSinceStartup >= nextCountTime)
+			ShowMenuText();
+	}
+	
+	/// <summary>
+	/// Writes each menu name followed by its current target count, zero included.
+	/// </summary>
+	void ShowMenuText()
+	{
+		nextCountTime = Time.realtimeSinceStartup + COUNT_REFRESH_TIME;
+		
+		int[] targetCount = CountTargets();
+		menuText[0].text = StringManager.instance.GetString("ALL_HARVEST") + " (" + targetCount[(int)SCARECROW_MENU.ALL_HARVEST].ToString() + ")";
+		menuText[1].text = StringManager.instance.GetString("ALL_FARM_SEED") + " (" + targetCount[(int)SCARECROW_MENU.ALL_FARM_SEED].ToString() + ")";
+		menuText[2].text = StringManager.instance.GetString("ALL_ROT_CLEAR") + " (" + targetCount[(int)SCARECROW_MENU.ALL_ROT_CLEAR].ToString() + ")";
+	}
+	
+	/// <summary>
+	/// Counts the targets of all three actions in one pass, indexed by SCARECROW_MENU. It only
+	/// reads; the harvest rules here must match those in SelectAllHarvest, which also adds items.
+	/// </summary>
+	int[] CountTargets()
+	{
+		int[] targetCount = new int[(int)SCARECROW_MENU.MAX];
+		
+		foreach (KeyValuePair<int, DEPLOY_INFO> obj in MyPlayerInfo.deploy)
+		{
+			T_Object t_object = DB.instance.GetT_Object(obj.Value.objCD.ToString());
+			if (t_object == null)
+				continue;
+			
+			if (IsCropObject(t_object))
+			{
+				if (obj.Value.objstatus == (int)FARM_STATUS.COMPLETE)
+					targetCount[(int)SCARECROW_MENU.ALL_HARVEST]++;
+				if (obj.Value.objstatus == (int)FARM_STATUS.ROT)
+					targetCount[(int)SCARECROW_MENU.ALL_ROT_CLEAR]++;
+			}
+			
+			if (t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.RIDING && obj.Value.objstatus == (int)MOUNT_STATUS.COMPLETE)
+				targetCount[(int)SCARECROW_MENU.ALL_HARVEST]++;
+			
+			if (t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FARM && obj.Value.objstatus == (int)FARM_STATUS.EMPTY)
+				targetCount[(int)SCARECROW_MENU.ALL_FARM_SEED]++;
+		}
+		
+		return targetCount;
+	}
+	
+	bool IsCropObject(T_Object t_object)
+	{
+		return t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FARM || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FLOWER_BED
+		    || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FRUIT || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.BUSH;
+	}
+	
+	/// <summary>
 	/// Crop-type objects (farm, flower bed, fruit, bush) count when COMPLETE and add one unit of
 	/// their production's item. Riding objects count when their mount status is COMPLETE and add
 	/// each item reward of their adventure. A confirm popup with the price follows only if there
@@ -99,8 +165,7 @@
 		
 				if (t_object != null)
 				{
-					if (t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FARM || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FLOWER_BED
-					    || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FRUIT || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.BUSH)
+					if (IsCropObject(t_object))
 					{
 						//수확
 						if (obj.Value.objstatus == (int)FARM_STATUS.COMPLETE)
@@ -252,24 +317,8 @@
 	/// </summary>
 	void SelectAllFarmSeed()
 	{
-		int targetObjectCount = 0;
-		
-		foreach (KeyValuePair<int, DEPLOY_INFO> obj in MyPlayerInfo.deploy)
-		{
-			T_Object t_object = DB.instance.GetT_Object(obj.Value.objCD.ToString());
-			
-			if (t_object != null)
-			{
-				if (t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FARM)
-				{
-					//파종
-					if (obj.Value.objstatus == (int)FARM_STATUS.EMPTY)
-					{
-						targetObjectCount++;
-					}
-				}
-			}
-		}
+		//파종
+		int targetObjectCount = CountTargets()[(int)SCARECROW_MENU.ALL_FARM_SEED];
 		
 		if (targetObjectCount == 0)
 		{
@@ -287,25 +336,8 @@
 	/// </summary>
 	void SelectAllRotClear()
 	{
-		int targetObjectCount = 0;
-		
-		foreach (KeyValuePair<int, DEPLOY_INFO> obj in MyPlayerInfo.deploy)
-		{
-			T_Object t_object = DB.instance.GetT_Object(obj.Value.objCD.ToString());
-			
-			if (t_object != null)
-			{
-				if (t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FARM || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FLOWER_BED
-				    || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.FRUIT || t_object.WorldObjectType == (int)WORLD_OBJECT_TYPE.BUSH)
-				{
-					//썩음 제거
-					if(obj.Value.objstatus == (int)FARM_STATUS.ROT)
-					{
-						targetObjectCount++;
-					}
-				}
-			}
-		}
+		//썩음 제거
+		int targetObjectCount = CountTargets()[(int)SCARECROW_MENU.ALL_ROT_CLEAR];
 		
 		if (targetObjectCount == 0)
 		{
